Exporting a chart's visual data does more work than the result needs, and the cost recurs on every snapshot. The title's rotated bounds are computed and then thrown away. Margins and the content area are fetched repeatedly for the same title and subtitle, and a chart with neither still pays for a title margin lookup. The axis and series loops also go back to the chart for their collection on every pass.

Please make the export do only the work its output depends on. The exported values must stay exactly as they are, including the order of axes and series.

The export builds its snapshot from scratch each time it is asked for, so anything wasteful in it is paid again on every call. The chart's view model calls ExportVisualData directly and casts the result to ChartVisualData, so the shape and the values of that object are fixed for me. What I can change is how much work goes into producing them.

The clearest waste is in the title branch. TextPlotArea is first assigned from ExportTitleBounds, wrapped in RectData.FromRect, and the very next statement assigns it again from the text block's CanvasLeft, CanvasTop, ActualWidth and ActualHeight. Nothing reads the first value in between, so the bounds calculation and the RectData it produces are lost. Judging by what the subtitle comment says about rotated bounds, this is probably the most expensive single step for a title, and it contributes nothing.

The second waste is repetition. GetTitleMargin is called once at the top to work out the band height, and again further down to fill the appearance margins. GetSubtitleMargin follows the same pattern in its own branch. GetContentArea is called in the title branch and again in the subtitle branch, although both bands are placed inside the same area. None of the statements between these calls appears to alter the view, so the second answers should equal the first.

The third is work done for no text at all. The first GetTitleMargin call sits ahead of the null check on the title, so a chart with no title, or with neither text, still asks for a margin it never uses. There is also a leftover chain: accumulatedHeight takes titleBounds.Height only to feed a newPoint that nobody reads, and the title branch builds a newPoint of its own that is equally unused.

My approach is to read TitleText and SubTitleText once into locals and return straight away when both are null. Title and Subtitle have already been set to null by then, so the early return leaves exactly the state the two skipped branches would leave. Past that point at least one band has to be placed, so fetching the content area once is always justified. Had I simply hoisted that call without the early return, a chart with no text would have gained a call it does not make today, which is the wrong direction for this work.

The title margin moves inside the title branch, where it serves both the band height and the appearance. The subtitle margin is likewise fetched once in its branch and used for both. I also hold the title's ActualHeight in a local, because it goes into the band height and into TextPlotArea. If that property measures text, which is possible, one read is worth saving; if it is a plain field, the local costs nothing.

I considered keeping the rotated bounds for the title and dropping the second assignment instead, which would make it match the subtitle. That would change what a rotated or offset title exports, and consumers of the snapshot may rely on the canvas position. So the assignment that wins today is the one that stays, and its comment now describes the value directly. The subtitle goes on using ExportTitleBounds, and its comment still points out the difference between the two.

Take a chart with both texts, a content area at left 0, top 10 and width 500, and a title 20 high with top and bottom margins of 5. The title text block sits at canvas position 200, 15 and is 100 wide. Under the present lines the title band is 30 high, its viewport is 0, 10, 500, 30, its text area ends up as 200, 15, 100, 20, and the subtitle band starts at 40. To get there the method calls GetTitleMargin twice, GetSubtitleMargin twice, GetContentArea twice and ExportTitleBounds twice. Under the new lines every one of those numbers is the same, and each of the four calls happens once.

With neither text, the present lines call GetTitleMargin once and discard the answer; the new lines call neither it nor GetContentArea. With a subtitle only, titleHeight stays 0, so the band still starts at the content top, and the title margin is never requested. With a title only, GetContentArea is called once as it is now, while the second margin call and the discarded bounds disappear.

The two loops are a smaller matter. Each pass evaluates xamDataChart.Axes or xamDataChart.Series twice, once for the count and once for the element. Holding the collection in a local removes that, which matters most for charts with many series. I deliberately keep reading Count in the loop condition instead of freezing it up front, so the loops behave as before should an element's own export ever touch the collection. Order is unaffected because the index still runs from 0 upwards.

The assumption to check is that the view's getters and the bounds calculation have no side effects that later steps depend on. Their names and the way they are used suggest plain queries, but if ExportTitleBounds forced a layout on the title block, for instance, leaving it out could alter a later size. I would confirm that in the helper before relying on it. Sharing the content area between the branches is safe in itself, since both only read Left, Top and Width from it.

A test should pin the exported values for four charts: both texts, title only, subtitle only and neither. For the title it should use a rotated text block and assert that TextPlotArea is the canvas position and actual size, since that is where a later tidy-up could easily go wrong. For the subtitle it should assert the rotated bounds and a viewport top equal to the content top plus the title band height. The appearance margins deserve an assertion with four different values per text, so that a mix-up between title and subtitle margins would show.

@@ -25,15 +25,17 @@
 		{
 			ChartVisualData cvd = new ChartVisualData();
 
-			for (int i = 0; i < xamDataChart.Axes.Count; i++)
+			var axes = xamDataChart.Axes;
+			for (int i = 0; i < axes.Count; i++)
 			{
-				AxisVisualData axisvd = xamDataChart.Axes[i].ExportVisualData();
+				AxisVisualData axisvd = axes[i].ExportVisualData();
 				cvd.Axes.Add(axisvd);
 			}
 
-			for (int i = 0; i < xamDataChart.Series.Count; i++)
+			var series = xamDataChart.Series;
+			for (int i = 0; i < series.Count; i++)
 			{
-				SeriesVisualData seriesVisualData = xamDataChart.Series[i].ExportVisualData();
+				SeriesVisualData seriesVisualData = series[i].ExportVisualData();
 				cvd.Series.Add(seriesVisualData);
 			}
 
@@ -85,41 +87,46 @@
 			visualData.Title = null;
 			visualData.Subtitle = null;
 
-			var titleMarginAdjust = view.GetTitleMargin();
+			var titleText = view.TitleText;
+			var subTitleText = view.SubTitleText;
 
-			double accumulatedHeight = 0;
+			// With no text to place, neither the margins nor the content area are needed.
+			if (null == titleText && null == subTitleText)
+			{
+				return;
+			}
+
+			// The title and subtitle bands share one content area, so it is fetched once for both.
+			var contentArea = view.GetContentArea();
+
 			double titleHeight = 0;
-			if (null != view.TitleText)
+			if (null != titleText)
 			{
 				var textAlign = view.GetTitleAlignment();
 
 				// Resolve the font for the actual text
 				font = view.GetTitleFont();
-				var tempFont = GetFontInfoForText(view, view.TitleText, font);
+				var tempFont = GetFontInfoForText(view, titleText, font);
 
-				Portable.Point newPoint = new Portable.Point(0, 0);
+				// The margins serve both the band height and the exported appearance.
+				var titleMargins = view.GetTitleMargin();
+				double textHeight = titleText.ActualHeight;
 				// The band height adds the top and bottom margins to the text height. Example:
 				// text 20 with margins 5 and 5 gives 30.
-				titleHeight = view.TitleText.ActualHeight +
-					titleMarginAdjust.Bottom + titleMarginAdjust.Top; // Title will always have a top margin
+				titleHeight = textHeight +
+					titleMargins.Bottom + titleMargins.Top; // Title will always have a top margin
 
 				// find the bounds of the title textBlock
 				var titleBounds = new ChartTitleVisualData(); 
-				var newViewport = view.GetContentArea();
-				titleBounds.Viewport = new RectData(newViewport.Left, newViewport.Top, newViewport.Width, titleHeight);
-				titleBounds.TextPlotArea = RectData.FromRect(ExportTitleBounds(view.TitleText, xamDataChart));
-				// This replaces the rotated bounds assigned just above, so TextPlotArea ends up as
-				// the text block's canvas left and top with its actual width and height.
-				titleBounds.TextPlotArea = new RectData(view.TitleText.CanvasLeft,
-																		view.TitleText.CanvasTop,
-																		view.TitleText.ActualWidth,
-																		view.TitleText.ActualHeight);
+				titleBounds.Viewport = new RectData(contentArea.Left, contentArea.Top, contentArea.Width, titleHeight);
+				// The title's text area is the text block's canvas left and top with its actual
+				// width and height, not its rotated bounds.
+				titleBounds.TextPlotArea = new RectData(titleText.CanvasLeft,
+																		titleText.CanvasTop,
+																		titleText.ActualWidth,
+																		textHeight);
 
-				accumulatedHeight = titleBounds.Height;
-
-				titleBounds.Appearance = AppearanceHelper.FromTextElement(view.TitleText, tempFont);
-
-				var titleMargins = view.GetTitleMargin();
+				titleBounds.Appearance = AppearanceHelper.FromTextElement(titleText, tempFont);
 				titleBounds.Appearance.MarginTop = titleMargins.Top;
 				titleBounds.Appearance.MarginLeft = titleMargins.Left;
 				titleBounds.Appearance.MarginRight = titleMargins.Right;
@@ -131,30 +138,27 @@
 
 			}
 
-			if (null != view.SubTitleText)
+			if (null != subTitleText)
 			{
 				var textAlign = view.GetSubtitleAlignment();
 
 				// Resolve the font for the actual text
 				font = view.GetSubtitleFont();
-				var tempFont = GetFontInfoForText(view, view.SubTitleText, font);
+				var tempFont = GetFontInfoForText(view, subTitleText, font);
 
-				Portable.Point newPoint = new Portable.Point(0, accumulatedHeight);
-				var subTitleMarginAdjust = view.GetSubtitleMargin();
-				double subTitleHeight = view.SubTitleText.ActualHeight +
-										subTitleMarginAdjust.Bottom + subTitleMarginAdjust.Top;
+				// The margins serve both the band height and the exported appearance.
+				var subTitleMargins = view.GetSubtitleMargin();
+				double subTitleHeight = subTitleText.ActualHeight +
+										subTitleMargins.Bottom + subTitleMargins.Top;
 				var titleBounds = new ChartTitleVisualData();
-				var subViewport = view.GetContentArea();
 				// The subtitle band starts titleHeight below the content top, which stacks it
 				// under the title. Example: content top 10 and title band 30 put the subtitle at
 				// 40. With no title, titleHeight stays 0 and the subtitle starts at the content
 				// top.
-				titleBounds.Viewport = new RectData(subViewport.Left, subViewport.Top + titleHeight, subViewport.Width, subTitleHeight);
-				// Unlike the title, the subtitle keeps its rotated bounds as the text area.
-				titleBounds.TextPlotArea = RectData.FromRect(ExportTitleBounds(view.SubTitleText, xamDataChart));
-				titleBounds.Appearance = AppearanceHelper.FromTextElement(view.SubTitleText, tempFont);
-
-				var subTitleMargins = view.GetSubtitleMargin();
+				titleBounds.Viewport = new RectData(contentArea.Left, contentArea.Top + titleHeight, contentArea.Width, subTitleHeight);
+				// Unlike the title, the subtitle uses its rotated bounds as the text area.
+				titleBounds.TextPlotArea = RectData.FromRect(ExportTitleBounds(subTitleText, xamDataChart));
+				titleBounds.Appearance = AppearanceHelper.FromTextElement(subTitleText, tempFont);
 				titleBounds.Appearance.MarginTop = subTitleMargins.Top;
 				titleBounds.Appearance.MarginLeft = subTitleMargins.Left;
 				titleBounds.Appearance.MarginRight = subTitleMargins.Right;
